While the user keeps panning or zooming, the tiled map background asks for no tiles at all: every change of view starts the 250 ms wait over, so a long pan runs across empty background until the movement stops. A plain redraw of an unchanged view during the wait can even cancel the pending fetch altogether. Tiles should also be fetched during lasting movement, roughly once a second, and a pending fetch should survive a redraw. A view that comes to rest should still be served after 250 ms, and a reset should start afresh.

Render begins by stopping and dropping whatever timer is pending. If the extent or the size differs from the stored one, or if there are no brushes yet, it creates a new DispatcherTimer with 250 ms. That is a pure "wait until quiet" rule: as long as view changes arrive less than 250 ms apart, the handler never runs. During a long drag the user therefore sees only the brushes already held, sliding out of view.

The same lines hold a second way to lose a fetch. Render stores the extent right after deciding on the timer, before anything has been fetched for it. If Render runs again within the 250 ms for the same view, the timer is stopped, the comparison finds no difference, and with brushes present no new timer is created. The fetch for that view is simply gone until the view changes again. Any upper limit on the wait has to deal with this, because a wait that is neither running down nor finished would confuse the next decision.

What is missing is a memory of how long a fetch has been owed. I keep a Stopwatch named _waiting that starts with the first view change not yet asked for and is reset when the tiles are requested. Render treats a running wait as a reason to keep the timer going, next to the existing comparisons, which closes the redraw hole. Once the wait has reached LongestWait, one second, Render asks for the tiles itself. A Stopwatch suits this better than DateTime.Now, since a change of the system clock cannot stretch or cut the wait.

The obvious alternative is to shorten the timer interval as the limit approaches, or to leave an old timer running. I don't trust either during a drag. The timer runs at DispatcherPriority.Background, and mouse input is dispatched at a higher priority, so the next Render could well stop a timer that is due before its tick is handled. Calling the request directly from Render avoids that race. It goes last, after _extent and _renderSize are stored and Draw has run, so the request uses the current view and a result that arrives at once is not painted over by an older drawing.

Take a view that changes every 100 ms from 0 to 3000 ms. Today each Render discards the timer of the previous one, and the only fetch comes at about 3250 ms. With the limit, the wait starts at 0 and the Render at 1000 ms asks for tiles; the one at 1100 ms starts a new wait, which is due at 2100 ms; the next starts at 2200 ms and is 800 ms old when movement stops, so the timer finishes it at about 3250 ms. That makes three requests instead of one, and the resting view is served as promptly as before.

For the redraw case, take a view change at 0 and an unchanged Render at 100 ms, with brushes present. Today nothing is fetched. Under the new condition _waiting.IsRunning is true, a fresh 250 ms timer starts, and the fetch comes at about 350 ms. Repeated redraws can push it back further, but only until the one-second limit applies.

Reset must clear the wait too, otherwise the first Render after it could find an old wait overdue and skip the 250 ms. The layer calls Reset and the constructor with the signatures they have now, and both stay as they are. A null RenderExtent returns early and leaves the wait running, so the fetch is still owed when an extent comes back. The request clears the wait before its check for a missing extent or zero width, so a degenerate size does not leave it overdue forever.

More frequent requests mean that one may start while an earlier one is unfinished. The request code probably discards superseded answers already, but I should check that. A test should pin down four things: a request during steady movement, a single request 250 ms after a lone change, a fetch that survives an unchanged redraw, and a full fresh wait after Reset. It needs a running dispatcher and a substitute tile server.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The tiled map background. Render draws the brushes it has at once; once the view has stayed
     /// still for 250 ms the layer's tile server is asked for the tiles of the view (coarse levels
-    /// first, the chosen level last), and the loader fills the brushes as images arrive.
+    /// first, the chosen level last), and the loader fills the brushes as images arrive. While the
+    /// view keeps moving, the tiles are asked for about once a second.
     /// </summary>
     public class DrawingVisualTiledMap : DrawingVisualComponent
     {
@@ -24,6 +26,15 @@
         private Size _renderSize;
         private GeoPlotterVisual _renderTo;
         private int _request;
+
+        /// <summary>How long the view has to stay still before its tiles are asked for.</summary>
+        private static readonly TimeSpan StillDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>How long a moving view may put off the request for its tiles.</summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(1);
+
+        // Runs from the first view change whose tiles have not been asked for yet; zero otherwise.
+        private readonly Stopwatch _waiting = new Stopwatch();
 
         public DrawingVisualTiledMap(VisualLayerTiledMap layer)
         {
@@ -37,14 +48,24 @@
         {
             _timer?.Stop();
             _timer = null;
+            _waiting.Reset();
             _request++;
             _brushes = new List<BruTileBrush>();
             _extent = null;
             RenderOpen().Close();
         }
 
-        private async void OnTimer(object sender, EventArgs args)
+        private void OnTimer(object sender, EventArgs args)
         {
+            RequestTiles();
+        }
+
+        /// <summary>
+        /// Ends the wait and asks the tile server for the tiles of the current view.
+        /// </summary>
+        private async void RequestTiles()
+        {
+            _waiting.Reset();
             _timer?.Stop();
             _timer = null;
             if (_extent == null || _renderSize.Width <= 0)
@@ -71,21 +92,32 @@
             _timer?.Stop();
             _timer = null;
             _renderTo = renderTo;
+            var overdue = _waiting.Elapsed >= LongestWait;
             if (renderTo.RenderExtent == null)
                 return;
 
             var extent = renderTo.RenderExtent;
-            if (_extent == null || _brushes.Count == 0 || renderTo.RenderSize != _renderSize ||
+            // A running wait goes on even if this is only a redraw of the same view.
+            if (_waiting.IsRunning || _extent == null || _brushes.Count == 0 || renderTo.RenderSize != _renderSize ||
                 _extent.MinLatitude != extent.MinLatitude || _extent.MaxLatitude != extent.MaxLatitude ||
                 _extent.MinLongitude != extent.MinLongitude || _extent.MaxLongitude != extent.MaxLongitude)
             {
-                _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Background, OnTimer, Dispatcher);
-                _timer.Start();
+                // Has no effect on a wait that is already running.
+                _waiting.Start();
+                if (!overdue)
+                {
+                    _timer = new DispatcherTimer(StillDelay, DispatcherPriority.Background, OnTimer, Dispatcher);
+                    _timer.Start();
+                }
             }
 
             _extent = extent.Clone();
             _renderSize = renderTo.RenderSize;
             Draw(renderTo);
+            // Asked for directly: during steady movement the next Render could stop a timer before
+            // its tick is handled.
+            if (overdue)
+                RequestTiles();
         }
 
         private void Draw(GeoPlotterVisual renderTo)
